The calls that report job, analysis, run and QC state, and the one that sends analysis errors, all return nothing. A client therefore has no record of what it sent, to which server, how long it took or why it failed. Callers should be able to hand these five calls a trace log of their own and find there the values sent, the API URL, the elapsed time and, on failure, the exception's type and message. The exception must still reach them, and the auth key must not be logged. A missing log is rejected before sending. Existing calls and implementations keep working unchanged.

The contract has five calls that carry news about work in progress to the server: UpdateJobState, ReportStatus, UpdateRunState, UpdateRunQcState and SendAnalysisErrors. All five are declared void. When one returns, the caller knows only that no exception came out. When one throws, the caller has the exception, but nothing ties it to the id, the state and the description that were being sent unless every call site writes that down itself.

That matters more here than for a read. A read hands back an object that can be inspected or logged afterwards. A state report leaves nothing behind on the client, so if a run later shows an unexpected state, the client side cannot say whether the report was sent, what it contained or how long the server took to take it. The same goes for an error message passed to SendAnalysisErrors, which is the text somebody will want to see when the server is the thing that fails.

The obvious place for a fix is the contract itself, with a log property or an extra parameter on each call. I rule that out because MapConnection implements IMapConnection, and any new or altered member would stop it, and any test double, from compiling until it is changed too. Default bodies on interface members would avoid that, but they need a recent compiler and runtime, and I have no ground for assuming either.

Extension methods on IMapConnection solve this without touching the contract. They live in the same namespace, so code that already imports it for the interface finds them, and they work for any implementation. I give them the same names as the calls they wrap, with a TraceSource as one extra last argument. Since that makes the argument count differ from every member of the same name, the compiler never confuses the two: existing calls bind to the interface member as before, and only a call that passes a log reaches the extension.

TraceSource is the right type to ask for because it is in the standard library and lets the host decide on listeners and levels. It adds no dependency on a logging package, and the caller supplies the instance, so this code keeps no global state. Two practical points follow. A TraceSource with no configured level writes nothing, so a host has to switch it on. And TraceEvent calls are compiled only when the TRACE symbol is defined, which is probably so for this project but still has to be checked in its build settings.

All five wrappers go through one private helper so the records look alike. It writes a verbose record naming the call, its values and the ApiUrl, starts a stopwatch, makes the call, and then writes an information record with the elapsed milliseconds. If the call throws, it writes an error record with the elapsed time, the exception's type name and its message, and rethrows with a bare throw, so the caller gets the same exception object it would get without the log. I word the success record as "returned", not "accepted", because returning without an exception is all the client can know.

Take UpdateJobState with the name Cleanup, the state Failed and the description disk full. Today that call leaves no text anywhere through this contract. With a log passed at verbose level, the first record reads UpdateJobState job=Cleanup state=Failed description='disk full': sending to, followed by the connection's ApiUrl. If the call comes back after 35 milliseconds, the second record repeats the same opening and ends in returned after 35 ms. If it throws a TimeoutException instead, the second record is an error that says failed after the elapsed time, then TimeoutException and its message.

Descriptions and error messages are free text, so they may contain braces. Passing such text as a format string would make the formatter throw, and a diagnostic would then break the report it is meant to describe. The values therefore only ever go in as arguments. SendAnalysisErrors for analysis 42 with the message Missing {sample} gives message='Missing {sample}' in the record, and the connection still receives the text untouched. A null description is formatted as nothing between the quotes and is passed on to the connection as null.

The helper reads ApiUrl and never AuthKey, so the session key does not get into the log by this route. The descriptions and the error message are written in full, since they are the point of the record, and the comment on the new class says so. That lets a caller decide whether the log is a fit place for that text before passing one in.

A null log is a mistake in the calling code, so the helper throws ArgumentNullException for it before anything is sent. Quietly sending without a record would hide the very gap the caller was trying to close. Anyone who wants no trace simply uses the call without the extra argument. A listener that itself throws would surface to the caller, which I leave alone because that is ordinary TraceSource behaviour and belongs to the host's configuration.

Nothing about the requests changes. Each wrapper calls the interface member once with exactly the arguments it was given, and there is no retry or reordering. The comments on the five calls gain a pointer to the traced form, because an extension class is easy to miss when reading the contract, and the file's opening comment mentions it for the same reason.

Tests can use a stub IMapConnection and a listener that collects records. They should pin that each of the five wrappers forwards its arguments unchanged and exactly once, that a success gives a verbose and then an information record, and that a failure gives an error record while the same exception instance reaches the caller. Further cases worth having are a message with braces, a null log that leaves the stub uncalled, and a stub whose AuthKey is set to a recognisable text that must appear in no record.

@@ -4,10 +4,12 @@
  * runs, modules, kits, samples, files and audit entries. The AuthKey remark says the key is meant
  * to come from LoginUser rather than be set by hand. Reads return model objects or ListResponse
  * pages with optional limit and offset, while many updates return nothing. IMapConnectionFactory
- * hands out instances of this contract.
+ * hands out instances of this contract. MapConnectionDiagnostics adds traced forms of the calls
+ * that report state and errors.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ralnedex.MAP.Api.Client.Api;
 using Ralnedex.MAP.Api.Client.RequestResponse;
 using Ralnedex.MAP.Api.Client.Types;
@@ -43,7 +45,8 @@
         /// <summary>
         /// UpdateJobSettings and UpdateJobState both address a job by name; their arguments line up
         /// with UpdateJobRequest's Name and Value, and its State and StateDescription, where State
-        /// is free text.
+        /// is free text. To record what UpdateJobState sends, pass a TraceSource as well, see
+        /// <see cref="MapConnectionDiagnostics"/>.
         /// </summary>
         void UpdateJobSettings(string name, string value);
         void UpdateJobState(string name, string state, string stateDescription);
@@ -57,7 +60,8 @@
         ListResponse<AnalysisCompact> GetAnalyses(IEnumerable<AnalysisState> states);
         /// <summary>
         /// Arguments line up with UpdateAnalysisStateRequest's Id, State and StateDescription, so
-        /// the state is the AnalysisState enum rather than a string.
+        /// the state is the AnalysisState enum rather than a string. To record what is sent, pass a
+        /// TraceSource as well, see <see cref="MapConnectionDiagnostics"/>.
         /// </summary>
         void ReportStatus(long analysisId, AnalysisState state, string stateDescription);
         /// <summary>
@@ -120,7 +124,8 @@
 
         /// <summary>
         /// Takes the RunState enum, while UpdateRunStateRequest carries State as a string;
-        /// stateDescription defaults to an empty string.
+        /// stateDescription defaults to an empty string. To record what is sent, pass a TraceSource
+        /// after the description, see <see cref="MapConnectionDiagnostics"/>.
         /// </summary>
         void UpdateRunState(long id, RunState state, string stateDescription = "");
         /// <summary>
@@ -131,7 +136,8 @@
             float? percentQ30Read1, float? percentQ30Read2);
         /// <summary>
         /// Takes the QcState enum, while UpdateRunQcStateRequest holds QcState as a string next to
-        /// its description.
+        /// its description. To record what is sent, pass a TraceSource as well, see
+        /// <see cref="MapConnectionDiagnostics"/>.
         /// </summary>
         void UpdateRunQcState(long id, QcState state, string description);
         /// <summary>
@@ -288,7 +294,8 @@
             List<ResourceSetup> moduleResources = null);
 
         /// <summary>
-        /// errorMessage lines up with SendAnalysisErrorRequest's single ErrorMessages string.
+        /// errorMessage lines up with SendAnalysisErrorRequest's single ErrorMessages string. To
+        /// record what is sent, pass a TraceSource as well, see <see cref="MapConnectionDiagnostics"/>.
         /// </summary>
         void SendAnalysisErrors(long analysisId, string errorMessage);
 
@@ -298,4 +305,65 @@
 
         bool SetLocale(string applicationName, string localeName, string userName);
     }
+
+    /// <summary>
+    /// Traced forms of the <see cref="IMapConnection"/> calls that report state or errors and return
+    /// nothing. Descriptions and error messages are written to the log in full, the auth key never is.
+    /// </summary>
+    public static class MapConnectionDiagnostics
+    {
+        public static void UpdateJobState(this IMapConnection connection, string name, string state,
+            string stateDescription, TraceSource log)
+        {
+            Traced(connection, log, string.Format("UpdateJobState job={0} state={1} description='{2}'", name, state, stateDescription),
+                c => c.UpdateJobState(name, state, stateDescription));
+        }
+
+        public static void ReportStatus(this IMapConnection connection, long analysisId, AnalysisState state,
+            string stateDescription, TraceSource log)
+        {
+            Traced(connection, log, string.Format("ReportStatus analysis={0} state={1} description='{2}'", analysisId, state, stateDescription),
+                c => c.ReportStatus(analysisId, state, stateDescription));
+        }
+
+        public static void UpdateRunState(this IMapConnection connection, long id, RunState state,
+            string stateDescription, TraceSource log)
+        {
+            Traced(connection, log, string.Format("UpdateRunState run={0} state={1} description='{2}'", id, state, stateDescription),
+                c => c.UpdateRunState(id, state, stateDescription));
+        }
+
+        public static void UpdateRunQcState(this IMapConnection connection, long id, QcState state,
+            string description, TraceSource log)
+        {
+            Traced(connection, log, string.Format("UpdateRunQcState run={0} state={1} description='{2}'", id, state, description),
+                c => c.UpdateRunQcState(id, state, description));
+        }
+
+        public static void SendAnalysisErrors(this IMapConnection connection, long analysisId, string errorMessage, TraceSource log)
+        {
+            Traced(connection, log, string.Format("SendAnalysisErrors analysis={0} message='{1}'", analysisId, errorMessage),
+                c => c.SendAnalysisErrors(analysisId, errorMessage));
+        }
+
+        private static void Traced(IMapConnection connection, TraceSource log, string call, Action<IMapConnection> send)
+        {
+            if (log == null)
+                throw new ArgumentNullException("log");
+
+            log.TraceEvent(TraceEventType.Verbose, 0, "{0}: sending to {1}", call, connection.ApiUrl);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                send(connection);
+            }
+            catch (Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "{0}: failed after {1} ms: {2}: {3}",
+                    call, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            log.TraceEvent(TraceEventType.Information, 0, "{0}: returned after {1} ms", call, watch.ElapsedMilliseconds);
+        }
+    }
 }
